When an appointment is dragged or resized, the pointer position becomes a time by straight linear interpolation across the element's interval. The result lands on whatever tick the pixel maps to, such as 9:37:12, when users expect times on steps like 9:30 or 9:45. The vertical and horizontal time calculations should be able to take a step length and round to the nearest step, counted from the start of the element's interval. A zero or negative step means no rounding. Existing calls must give exactly what they give today. A time that rounding pushes outside the DateTime range must yield null, as out-of-range positions already do.

Today both CreateTimeFromVertical and CreateTimeFromHorizontal translate the absolute point into the target element's coordinates. They take the Y or X fraction of the element's rendered size and hand it to CreateTimeCore. That calls CreateTicks, which returns start plus the duration scaled by that fraction, truncated to a whole tick. CreateTimeCore checks that the ticks lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and returns either a DateTime or null. Nothing rounds the time to anything meaningful, so the time is as fine-grained as the pixel position allows.

Take start 9:00, duration one hour, a height of 60 and a position of 37.2. The current lines give 36,000,000,000 ticks times 37.2 over 60, which is 37.2 minutes, so the result is 9:37:12. A position of 45 gives exactly 9:45. Only the second looks like something a user meant. In a scheduler, a dragged appointment that lands on 9:37:12 is almost never what anyone wants.

The natural place for the fix is the helper that owns the pixel-to-time mapping. The drag and resize controllers probably pass their hit range's start and duration and let this class do the arithmetic. If each controller rounded the returned DateTime itself, the rounding rule and its edge cases would be repeated in every caller. It would also happen after the range check, so a rounded value could step past DateTime.MaxValue and throw.

I keep the public signatures that exist today and add an overload of each with a trailing TimeSpan snapInterval. The legacy drag controller calls CreateTimeFromHorizontal with five arguments, and that call has to compile and return the same value. So the five-argument versions now delegate with TimeSpan.Zero, and zero means no snapping. I could add an optional parameter instead, but that changes the method's binary signature. Overloads keep every existing call site binding to the method it binds to now.

The step is measured from the interval start, not from midnight or DateTime.MinValue. The element's interval is the time cell or the day under the pointer, so counting from its start lines the steps up with the cell boundaries. A 15-minute step over a cell that starts at 9:00 gives 9:00, 9:15, 9:30 and so on. Counting from an absolute origin would give the same result for whole-hour cells. It would drift for cells that start at odd times, and the cell start is what the user sees.

The rounding goes into its own small static method, SnapTicks, called from CreateTimeCore. CreateTimeCore gains a snapTicks parameter, and both public overloads pass snapInterval.Ticks to it. The rule is nearest step, with an exact half rounding up. I take the remainder of ticks minus start modulo the step. In C# the remainder has the sign of the dividend, so I add the step back when it is negative. That makes times before start, from a point above or left of the element, round the same way as times after it. I then compare the remainder with the distance to the next step. If the remainder is smaller I subtract it; otherwise I add the distance. A remainder of zero leaves the ticks as they are, because zero is less than the full step.

With the same 9:00 start and a 15-minute step, the raw 9:37:12 has a remainder of 7 minutes 12 seconds and a distance of 7 minutes 48 seconds to 9:45. The remainder is smaller, so the new lines give 9:30. Position 38 gives 9:38, with a remainder of 8 minutes and only 7 to go, so the result is 9:45. Position 45 still gives 9:45 with or without snapping. A point ten pixels above the element gives a raw 8:50, an offset of minus ten minutes and a corrected remainder of five, so it snaps to 8:45, the nearer neighbour.

Overflow needs care because everything is in long ticks. I snap only after the raw ticks pass the existing range check, so ticks lies between zero and DateTime.MaxValue.Ticks. I also ignore any step longer than DateTime.MaxValue.Ticks, since such a step cannot mean anything for a calendar. With both bounds, ticks minus the remainder stays above minus that maximum. Ticks plus the distance stays below twice that maximum, which is well inside long's range. Rounding the ticks themselves, rather than an offset that is later added back to start, means only one sum can grow.

Snapping can still leave DateTime's range, for example when start is near DateTime.MinValue and the time rounds down below zero ticks. So CreateTimeCore checks the range again after snapping and returns null in that case, as it already does for far-off pointer positions. Both checks use a small IsValidTicks method so the comparison is written once. I extend the summary on CreateTimeCore to say why the second check exists, and I update the header comment, which now states only linear interpolation.

A zero or negative snapInterval makes SnapTicks return its input unchanged. With the second range check then repeating the first, the five-argument overloads behave exactly as before. The same pixel gives the same DateTime or null, and the truncation in CreateTicks is untouched. CreateTicks, the resource methods and GetAppointments are left alone, because the task is only about the time a pointer maps to.

Tests should pin down that the old overloads match the new ones called with TimeSpan.Zero, for positions inside, above and below the element. With start 9:00, one hour over 60 pixels and a 15-minute step, positions 37.2, 38 and 45 should give 9:30, 9:45 and 9:45. Position 37.5 lies exactly halfway and should round up to 9:45. A negative position of ten pixels should give 8:45. A negative step should behave like no step. A step longer than the whole DateTime range should be ignored. A start of DateTime.MinValue with a point just above the element should give null rather than throw.

One thing still to check is where callers get the step length, probably from the view's time scale. That wiring belongs in the controllers and is left for a later change. Until then this helper only provides the snapping overloads, and nothing outside this class calls them.

@@ -1,8 +1,8 @@
 /*
  * Shared drag-and-resize calculations. Pointer positions become times by linear interpolation
- * across an element's interval. Resources are shifted by the same offset the primary resource
- * moved within the visible list. Edited appointments are collected, conflict-checked and filtered
- * to the visible client interval.
+ * across an element's interval and can be snapped to a step counted from the interval start.
+ * Resources are shifted by the same offset the primary resource moved within the visible list.
+ * Edited appointments are collected, conflict-checked and filtered to the visible client interval.
  */
 namespace DevExpress.Xpf.Scheduling.Internal {
 	using System;
@@ -65,12 +65,27 @@
 		/// height selects the time within the interval.
 		/// </summary>
 		public static DateTime? CreateTimeFromVertical(DateTime start, TimeSpan duration, UIElement relativeFrom, UIElement relativeTo, Point absolutePoint) {
+			return CreateTimeFromVertical(start, duration, relativeFrom, relativeTo, absolutePoint, TimeSpan.Zero);
+		}
+		/// <summary>
+		/// Same as above, but the time is rounded to the nearest multiple of snapInterval counted
+		/// from start, so a drag lands on step boundaries such as 9:00, 9:15, 9:30. A zero or
+		/// negative snapInterval disables snapping.
+		/// </summary>
+		public static DateTime? CreateTimeFromVertical(DateTime start, TimeSpan duration, UIElement relativeFrom, UIElement relativeTo, Point absolutePoint, TimeSpan snapInterval) {
 			var pos = GetRelativePoint(relativeFrom, relativeTo, absolutePoint);
-			return CreateTimeCore(start.Ticks, duration.Ticks, pos.Y, relativeTo.RenderSize.Height);
+			return CreateTimeCore(start.Ticks, duration.Ticks, pos.Y, relativeTo.RenderSize.Height, snapInterval.Ticks);
 		}
 		public static DateTime? CreateTimeFromHorizontal(DateTime start, TimeSpan duration, UIElement relativeFrom, UIElement relativeTo, Point absolutePoint) {
+			return CreateTimeFromHorizontal(start, duration, relativeFrom, relativeTo, absolutePoint, TimeSpan.Zero);
+		}
+		/// <summary>
+		/// Horizontal counterpart of the snapping vertical overload: the X fraction of the element
+		/// width selects the time, which is then rounded to the nearest step from start.
+		/// </summary>
+		public static DateTime? CreateTimeFromHorizontal(DateTime start, TimeSpan duration, UIElement relativeFrom, UIElement relativeTo, Point absolutePoint, TimeSpan snapInterval) {
 			var pos = GetRelativePoint(relativeFrom, relativeTo, absolutePoint);
-			return CreateTimeCore(start.Ticks, duration.Ticks, pos.X, relativeTo.RenderSize.Width);
+			return CreateTimeCore(start.Ticks, duration.Ticks, pos.X, relativeTo.RenderSize.Width, snapInterval.Ticks);
 		}
 		public static List<AppointmentItem> GetAppointments(IEnumerable<AppointmentDragResizeViewModel> viewModels, DevExpress.Mvvm.DateTimeRange clientInterval) {
 			if (viewModels == null)
@@ -90,19 +105,41 @@
 		}
 		/// <summary>
 		/// Positions outside the element can push ticks outside DateTime's range, for example a
-		/// point far above the element. Those cases return null instead of throwing.
+		/// point far above the element. Those cases return null instead of throwing. Snapping is
+		/// applied only to a time already in range and is checked again, because rounding near
+		/// either end of DateTime's range can step past it.
 		/// </summary>
-		static DateTime? CreateTimeCore(long start, long duration, double relativePosition, double size) {
+		static DateTime? CreateTimeCore(long start, long duration, double relativePosition, double size, long snapTicks) {
 			long ticks = CreateTicks(start, duration, relativePosition, size);
-			if (DateTime.MinValue.Ticks <= ticks && ticks <= DateTime.MaxValue.Ticks)
-				return new DateTime(ticks);
-			return null;
+			if (!IsValidTicks(ticks))
+				return null;
+			ticks = SnapTicks(start, ticks, snapTicks);
+			if (!IsValidTicks(ticks))
+				return null;
+			return new DateTime(ticks);
+		}
+		static bool IsValidTicks(long ticks) {
+			return DateTime.MinValue.Ticks <= ticks && ticks <= DateTime.MaxValue.Ticks;
 		}
 		static long CreateTicks(long start, long duration, double relativePosition, double size) {
 			// For example, start 9:00, duration one hour and position 45 on a height of 60 give 45
 			// minutes, so the result is 9:45. The cast to long truncates any fractional tick.
 			return start + (long)(duration * relativePosition / size);
 		}
+		static long SnapTicks(long start, long ticks, long snapTicks) {
+			// Rounds to the nearest step counted from start, an exact half going up. With start
+			// 9:00, a 15 minute step and a raw 9:37 the remainder is 7 minutes, less than the 8
+			// still to go, so the result is 9:30; a raw 9:38 gives 9:45. The remainder is made
+			// non-negative so times before start round the same way. Steps longer than DateTime's
+			// whole range are ignored, which also keeps the sums below from overflowing.
+			if (snapTicks <= 0 || snapTicks > DateTime.MaxValue.Ticks)
+				return ticks;
+			long remainder = (ticks - start) % snapTicks;
+			if (remainder < 0)
+				remainder += snapTicks;
+			long toNext = snapTicks - remainder;
+			return remainder < toNext ? ticks - remainder : ticks + toNext;
+		}
 		static Point GetRelativePoint(UIElement from, UIElement to, Point point) {
 			return from.TranslatePoint(point, to);
 		}
